On the parameters form, switching pay-cycle auto round-off on replaces the maximum round-off with zero, and switching it off again leaves the zero there. Someone who toggles the option by mistake, or just to see what it does, loses the configured limit and has to remember it. Turning the option back off while the form is open should bring back the maximum that was replaced, for that same record.

When ApplyPayCycleAutoRoundOff is modified to anything other than No, the handler writes zero into MaxRoundOff and keeps no trace of what was there. When the option goes back to No, nothing touches MaxRoundOff, so the zero stays. The reset itself is deliberate and I keep it. What is missing is the way back: the old limit is known at the moment it is overwritten, and that is the only point where this handler can save it.

The smallest fix is to let this field object remember the replaced value and put it back on the change to No. I considered not zeroing the field at all, but the pay cycle code branches on ApplyPayCycleAutoRoundOff, and something there probably expects a zero maximum while the option is on, so the saved data should look as it does today. Persisting the old limit in the table would be far too much for an undo convenience. I hold the value in a spare MPParametersTable buffer, so it keeps exactly the type of the MaxRoundOff field without my having to choose a numeric type for a copy.

Take a record with MaxRoundOff 5 and the option off. Today, switching on gives 0 and switching off still gives 0. With the new lines, switching on remembers 5 and writes 0, and switching off writes 5 again. Now take a record that is opened with the option already on and a maximum of 0: nothing has been remembered, so switching off leaves 0, just as now.

A few cases need care. The remembered value must not leak into another record, so I store the RecId beside it and compare before restoring. If a non-zero maximum has been entered while the option was on, that newer value wins, so I restore only when the field still holds the zero. Each switch to on takes a fresh snapshot, even of a zero; otherwise an older limit could come back after someone had deliberately cleared the field. Once the option is switched off for the matching record, the memory is dropped. Only one record is remembered at a time, which seems enough for a parameters form. A record that is first saved between the two switches gets a new RecId and simply keeps its zero. Saving an existing record while the option is on does not clear the memory, so switching off later in the same session still offers the old limit, which the user can then save or change.

The design refresh still has to follow the assignment in both directions, so it shows the restored value as well. A test should pin down 5 to 0 to 5 on one record, a non-zero value entered in between surviving, a switch off on a different record leaving its maximum alone, and an option that starts on staying at zero when switched off.

@@ -341,11 +341,20 @@
         }
 
         /// <summary>
-        /// When pay-cycle auto round-off changes, the maximum round-off may be reset and the design
-        /// is refreshed.
+        /// When pay-cycle auto round-off changes, the maximum round-off may be reset or restored
+        /// and the design is refreshed.
         /// </summary>
         private class ApplyPayCycleAutoRoundOff : FormDataObject
         {
+            /// <summary>
+            /// The maximum that was replaced when the option was last switched on, and the record
+            /// it belongs to. The buffer is only a holder for the value and is never written to
+            /// the database.
+            /// </summary>
+            private MPParametersTable replacedRoundOff;
+            private long replacedRoundOffRecId;
+            private bool hasReplacedRoundOff;
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPParameters _form;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -383,11 +392,26 @@
 
                 base.modified();
 
-                // Any value other than No sets MaxRoundOff to zero. Turning the option off leaves
-                // the stored maximum as it was.
+                // Any value other than No sets MaxRoundOff to zero, after remembering the maximum
+                // it replaces.
                 if (form.fca.ApplyPayCycleAutoRoundOff != NoYes.No)
                 {
+                    replacedRoundOff = new MPParametersTable();
+                    replacedRoundOff.MaxRoundOff = form.fca.MaxRoundOff;
+                    replacedRoundOffRecId = form.fca.RecId;
+                    hasReplacedRoundOff = true;
+
                     form.fca.MaxRoundOff = maxAdjust;
+                }
+                else if (hasReplacedRoundOff && replacedRoundOffRecId == form.fca.RecId)
+                {
+                    // Turning the option off brings the remembered maximum back, unless another
+                    // value has been entered in the meantime.
+                    if (form.fca.MaxRoundOff == maxAdjust)
+                    {
+                        form.fca.MaxRoundOff = replacedRoundOff.MaxRoundOff;
+                    }
+                    hasReplacedRoundOff = false;
                 }
                 // updateDes runs in both cases, after MaxRoundOff may have changed.
                 element.updateDes();
